The C# sample in the class documentation of CIwDALVINIAEditLine reads a line's coordinates through GetLineCoordinate, but the class has no such method. Callers must read the two ends separately, and a failure on the second leaves them with half a line. Please provide GetLineCoordinate as the sample calls it, handing back start X, start Y, end X and end Y together, or nothing if either end cannot be read. GetStartPosition and GetEndPosition must keep behaving as today. The output statement in both samples should also be valid and print X1, Y1, X2, Y2 in that order.

The C# sample for this class calls `dalviniaEditLine.GetLineCoordinate(out fX1, out fY1, out fX2, out fY2)`, and the class offers nothing by that name. Someone who copies the sample gets a compile error on the very call that is supposed to yield the geometry. What exists instead is a pair of methods, `GetStartPosition` and `GetEndPosition`, each of which reads one end.

I can close that gap in two ways: rewrite the sample around the two existing methods, or supply the method it promises. I prefer the second. Whoever holds a line object nearly always wants both ends, and the documented call is a sensible shape for that: four `out` values and no variables to initialise beforehand. The existing pair takes `ref` arguments, so a caller has to give four variables a value before asking for anything.

There is also a weakness in reading the ends separately. If the start is read and the end then fails, the caller already holds a new start beside whatever the end variables contained before. One method can do better: read both ends into local integers first, and assign the four arguments only when both reads succeed. An exception then never leaves a half-updated line behind.

The two existing bodies do the same thing apart from one literal. After `verifyAccessUnmanagedInstance()`, each calls `GetPosition` on the unmanaged interface, with 0 for the start or 1 for the end, checks the returned error code, and passes a nonzero code to `throwDalviniaError` along with the detailed code. Only then does it assign its arguments. Putting that sequence into the new method twice would give four copies of the same call and check, so I move it into one private helper, `readPosition`, and let all three public methods use it.

An alternative is for `GetLineCoordinate` to call `GetStartPosition` and `GetEndPosition` directly. That works, but every call would then log three nested function starts and ends and check the attached pointer three times. It would also need dummy initial values just to satisfy the `ref` parameters. The helper avoids all of this and keeps logging in the public methods, where it already sits.

The helper takes a Boolean that selects the end, not a numeric index. The present calls pass the literals 0 and 1, and a literal converts to whichever integer type the interface declares for that parameter, whereas an `int` variable might not. I would have to check the declaration before passing a variable through. Keeping the two literals inside the helper, one per branch, sidesteps the question and leaves the unmanaged call written as it is today. It also means no caller can ask for a third point.

For the existing methods the order of events stays the same: the instance check, the read into `x` and `y`, the error check, then the assignment. In `GetStartPosition` a nonzero code still throws before `o_startPositionX` is touched, because `readPosition` throws before it returns. `GetEndPosition` behaves likewise with `o_endPositionX`. Their argument lists are not affected, so code that calls them today compiles and gets the same results.

Take a line whose raw values are start 10, 20 and end 30, 40. Today `GetStartPosition` yields 10 and 20, `GetEndPosition` yields 30 and 40, and the sample's call does not compile. Afterwards the two methods still yield those values, and `GetLineCoordinate` yields 10, 20, 30, 40 in one call. The integers are assigned to `IW_DALVINIA_FIXED` exactly as the current methods do it, so no new conversion or scaling enters the picture.

Now suppose the start reads as 10, 20 but the read of the end returns a nonzero code. With separate calls, the caller's start variables hold 10 and 20 by the time the second call throws. With the new method, 10 and 20 sit only in the locals `startX` and `startY`, the second `readPosition` throws, and the caller's four variables are untouched. If both ends were to fail, the exception describes the start, since it is read first and the end is never asked for.

An object with no attached line is the other failure. `GetLineCoordinate` calls `verifyAccessUnmanagedInstance()` before any read, just as its neighbours do, and the helper relies on that: it dereferences the pointer without a check of its own, which I state in its comment. I also leave the points in their stored direction. A line drawn from right to left gives a start X larger than its end X, and sorting the values would make the new method disagree with the other two.

The samples need attention in the statement that prints these values. In C# the pieces are joined as X1, Y2, X2, Y1, so the line above would come out as X1=10, Y2=40, X2=30, Y1=20. The labels are truthful, but the columns are not in point order, which is what someone reading a comma-separated file would expect. The same statement ends in a full-width semicolon, which C# does not accept. I put Y1 straight after X1 and end the statement with an ordinary semicolon.

The Visual Basic statement has the same column order and a worse fault: it joins several pieces with `Or`. On strings that operator tries to convert its operands to numbers, and "X1=" is not a number, so it cannot produce the text. I write the whole expression with `&` and break it over continuation lines so the order is easy to see. Other parts of the samples, such as the `GetDrawInfo` call just above the coordinates, are a separate matter that still has to be checked.

Existing users of the class should notice nothing. The contents editor creates a line object from an unmanaged pointer in `CreateLine`, and the edit object code does the same for line-type objects; neither depends on how the positions are read. A new public method on the class does not disturb them, and a line fresh from `CreateLine` can have its coordinates read back straight away.

A test should pin down three things. For a line created with four distinct values, `GetLineCoordinate` returns them in the order start X, start Y, end X, end Y and agrees with the two single-point methods; distinct values matter, because equal ones would hide a swap. An object built without a pointer makes the new method throw `InvalidOperationException`. And, if the unmanaged side can be made to fail on the end point alone, variables set beforehand keep their values when `CIwAPIException` arrives. That last case probably needs a stand-in for the interface, so it may have to be confirmed by reading the code.

@@ -55,6 +55,7 @@
     ///             IW_DALVINIA_LINE_COLOR_INFO colorInfo = new IW_DALVINIA_LINE_COLOR_INFO();
     ///             dalviniaEditLine.GetDrawInfo(ref drawInfo, ref colorInfo);
     ///             IW_DALVINIA_FIXED fX1, fY1, fX2, fY2;
+    ///             // Acquire the start point (X1, Y1) and the end point (X2, Y2) of the line.
     ///             dalviniaEditLine.GetLineCoordinate(out fX1, out fY1, out fX2, out fY2);
     ///
     ///             // Get label name from annotation dictionary.
@@ -81,11 +82,11 @@
     ///
     ///             // Create the output results.
     ///             String line = "X1="+fX1.m_rFX+","+
+    ///                           "Y1="+fY1.m_rFX+","+
+    ///                           "X2="+fX2.m_rFX+","+
     ///                           "Y2="+fY2.m_rFX+","+
-    ///                           "X2="+fX2.m_rFX+","+
-    ///                           "Y1="+fY1.m_rFX+"," +
     ///                           colorInfo.componentValue.ToString()+","+
-    ///                           annotationNumber + "," + labelNameString；
+    ///                           annotationNumber + "," + labelNameString;
     ///             Console.WriteLine(line);
     ///             }
     ///             // Dispose the COM object.
@@ -155,7 +156,12 @@
     ///           End If
     ///         End If
     ///         ' Create the output results.
-    ///         Dim line As [String] = "X1="Or fX1.m_rFX & ","Or "Y2="Or fY2.m_rFX & ","Or "X2="Or fX2.m_rFX & ","Or "Y1="Or fY1.m_rFX & ","Or colorInfo.componentValue.ToString() & ","Or annotationNumber & "," Or labelNameString
+    ///         Dim line As [String] = "X1=" & fX1.m_rFX & "," & _
+    ///             "Y1=" & fY1.m_rFX & "," & _
+    ///             "X2=" & fX2.m_rFX & "," & _
+    ///             "Y2=" & fY2.m_rFX & "," & _
+    ///             colorInfo.componentValue.ToString() & "," & _
+    ///             annotationNumber & "," & labelNameString
     ///         Console.WriteLine(line)
     ///       End If
     ///       ' Dispose the COM object.
@@ -370,12 +376,7 @@
                 s_logger.LogFunctionStart(mname);
                 verifyAccessUnmanagedInstance();
                 int x, y;
-                uint detailedErrorCode;
-                ushort errorCode = ((DALVINIA.ICNPLEditLine*)m_dalviniaEditLine)->GetPosition(0, out x, out y, out detailedErrorCode);
-                if (errorCode != 0)
-                {
-                    throwDalviniaError(errorCode, detailedErrorCode);
-                }
+                readPosition(false, out x, out y);
                 o_startPositionX = x;
                 o_startPositionY = y;
             }
@@ -398,14 +399,59 @@
                 s_logger.LogFunctionStart(mname);
                 verifyAccessUnmanagedInstance();
                 int x, y;
-                uint detailedErrorCode;
-                ushort errorCode = ((DALVINIA.ICNPLEditLine*)m_dalviniaEditLine)->GetPosition(1, out x, out y, out detailedErrorCode);
-                if (errorCode != 0)
-                {
-                    throwDalviniaError(errorCode, detailedErrorCode);
-                }
+                readPosition(true, out x, out y);
                 o_endPositionX = x;
                 o_endPositionY = y;
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(mname);
+            }
+        }
+
+        /// <summary>
+        /// Gets the start point and the end point of the line in one call.
+        /// </summary>
+        /// <remarks>
+        /// <para>The values are the same as those of <see cref="GetStartPosition"/> and
+        /// <see cref="GetEndPosition"/>. The points keep the direction of the line, so the start
+        /// point is not necessarily the left or the lower one.</para>
+        /// <para>The arguments are set only after both points have been read. If an exception
+        /// occurs, none of them is changed.</para>
+        /// </remarks>
+        /// <param name="o_startX">Set to X of the start point.</param>
+        /// <param name="o_startY">Set to Y of the start point.</param>
+        /// <param name="o_endX">Set to X of the end point.</param>
+        /// <param name="o_endY">Set to Y of the end point.</param>
+        /// <exception cref="InvalidOperationException">
+        /// This exception occurs if no instance of ICNPLEditLine exists in this object.
+        /// </exception>
+        /// <exception cref="CIwAPIException">
+        /// This exception occurs if one of the points cannot be read. The start point is read first.
+        /// </exception>
+        public void GetLineCoordinate(
+            out IW_DALVINIA_FIXED o_startX,
+            out IW_DALVINIA_FIXED o_startY,
+            out IW_DALVINIA_FIXED o_endX,
+            out IW_DALVINIA_FIXED o_endY)
+        {
+            const string mname = "CIwDALVINIAEditLine.GetLineCoordinate";
+            try
+            {
+                s_logger.LogFunctionStart(mname);
+                verifyAccessUnmanagedInstance();
+
+                // Read both points into locals first, so that a failure on the end point does not
+                // leave the caller with only a new start point.
+                int startX, startY;
+                int endX, endY;
+                readPosition(false, out startX, out startY);
+                readPosition(true, out endX, out endY);
+
+                o_startX = startX;
+                o_startY = startY;
+                o_endX = endX;
+                o_endY = endY;
             }
             finally
             {
@@ -440,6 +486,36 @@
         }
 
         /// <summary>
+        /// Reads one end of the line from the unmanaged instance. The pointer is not checked here,
+        /// so the caller has to call verifyAccessUnmanagedInstance first.
+        /// </summary>
+        /// <param name="i_isEndPoint">false for the start point, true for the end point.</param>
+        /// <param name="o_x">Set to X.</param>
+        /// <param name="o_y">Set to Y.</param>
+        /// <exception cref="CIwAPIException">
+        /// This exception occurs if the unmanaged instance returns an error code.
+        /// </exception>
+        private unsafe void readPosition(Boolean i_isEndPoint, out int o_x, out int o_y)
+        {
+            DALVINIA.ICNPLEditLine* editLine = (DALVINIA.ICNPLEditLine*)m_dalviniaEditLine;
+            uint detailedErrorCode;
+            ushort errorCode;
+            if (i_isEndPoint)
+            {
+                errorCode = editLine->GetPosition(1, out o_x, out o_y, out detailedErrorCode);
+            }
+            else
+            {
+                errorCode = editLine->GetPosition(0, out o_x, out o_y, out detailedErrorCode);
+            }
+
+            if (errorCode != 0)
+            {
+                throwDalviniaError(errorCode, detailedErrorCode);
+            }
+        }
+
+        /// <summary>
         /// Always throws CIwAPIException. The error code is cast to IwErrorCode without a range
         /// check.
         /// </summary>
